DumpQuery holds its one lock while it masks the connection text and assembles the whole record, although only the file append needs it. Threads that log at the same time therefore queue behind each other's string work. The overloads that take a procedure name and arguments also copy the call text several times before it is logged. Make logging cheaper per call, with a shorter wait for other threads. Record text, attribute order and time order in the file must stay as they are. A record dropped for a null input need not open or create the log file any more.

DumpQuery is the method that every logged record goes through, and it does all of its work inside lock (m_lockObject). With the lock held it opens a StreamWriter, masks the connection text through MaskConnectionSecrets, adds the caller and error attributes, adds the query, turns the builder into a string and writes it. Only the open, the write and the close involve anything shared. The rest works on the arguments of the current call and on a builder that no other thread can reach.

That matters because E3TransServer sends plain queries and procedure calls to a database access log through these methods, and both it and SafeArrayTransServer send exceptions to an error log the same way. The access log is probably written for a large share of database calls, so this is likely a path that many threads meet on. Since the method is static and uses a single lock object, a record for one log also waits for a record going to the other.

So I want the assembly to happen before the lock. The masking call, the three length checks and the appends move above it, still inside the try, and end in a finished string called recordBody. Under the lock there remain the open, a line break, the opening of the SQLQUERY element with its timestamp, the write of recordBody, the flush and the close. The masking is probably the most expensive of the string steps, as it has to understand the connection string, and it is the one I most want out of the critical section.

The timestamp is the one piece I keep under the lock on purpose. If DateTime.Now were read before waiting, a thread could take its time, lose the race for the lock and append after a record with a later time, and the log would run backwards. Reading it after the lock is taken, as happens today, keeps the times in the order of the records, apart from changes to the system clock itself. The cost is one short format and concatenation, which is small beside opening a file.

I considered going further and keeping the writer open between calls, since opening the file for each record is surely a large part of the cost that remains. That would change when the file is held and released, and anyone who reads, moves or deletes the log while the process runs could notice. A separate lock per path would also reduce waiting, but then different spellings of one path have to be treated as the same file. Neither is needed to stop doing private string work under a shared lock, so I leave both alone.

The second cost is in the overloads that take spName and sData. GetParams joins the separator and the rendered value into a temporary string for each argument, appends that to its builder and returns a string. The caller then concatenates spName, a space and that result into yet another string. I let GetParams take the name as well, start its builder with it and append the space, so the call text is built once. Separators and values are appended one after the other. VariantValToString still returns a string per value, and I am content with that, because the rendering rules then stay exactly where they are.

Take a procedure call GetUser with the arguments 7 and "x". Under the present lines GetParams makes the temporaries " 7" and ", 'x'", returns " 7, 'x'", and the overload joins this to "GetUser" and a space, giving "GetUser  7, 'x'" with two spaces. Under the new lines the builder starts as "GetUser", gains a space, then " ", "7", ", " and "'x'", and its text is the same, double space included. The comment that explains the two spaces credits GetParams alone with a leading space, so its wording has to follow.

The edges of that text hold as well. With no arguments, or a null array, the result is the name followed by one space, as today. A null spName vanishes in the present concatenation, and a StringBuilder constructed from a null string is simply empty, so the result still begins with the space. GetParams is private, so its new parameter list concerns only the two overloads that call it; their own signatures keep the params array and callers compile as before.

One difference can be seen from outside. If the connection, caller or error string is null, reading its Length throws, and the exception is swallowed and the record lost, both now and afterwards. Today that happens after the StreamWriter has been opened, so a missing log file is left behind empty; with the assembly done first, the file is never opened. I think that is acceptable, and it should be stated openly. A null bstrQuery still appends nothing and gives a record with an empty body.

A test should write to a temporary file and compare a record with connection, caller and error all filled in, allowing only the datetime value to vary, and then one with all three empty, where the tag closes straight after the timestamp. It should check the GetUser text above, a null argument rendered as NULL, and an empty argument list. A further test can start several threads logging to one file and assert that every record is whole and that the timestamps never decrease. I would not assert on elapsed time, since that depends too much on the disk.

@@ -38,35 +38,40 @@
             // failure inside is caught below, and the record is silently dropped.
             try
             {
+                // Masking and formatting use only this call's own data, so they are done before the
+                // lock is taken and other threads wait only for the file work.
+                StringBuilder queryBuilder = new StringBuilder();
+                if (bstrConnection.Length > 0)
+                {
+                    // The connection text is masked first, so Password or Pwd values are
+                    // not written out.
+                    queryBuilder.Append(" connection=\"").Append(MaskConnectionSecrets(bstrConnection)).Append("\"");
+                }
+                if (bstrCaller.Length > 0)
+                {
+                    queryBuilder.Append(" caller=\"").Append(bstrCaller).Append("\"");
+                }
+                if (bstrErrorDesc.Length > 0)
+                {
+                    queryBuilder.Append(" error=\"").Append(bstrErrorDesc).Append("\"");
+                }
+                queryBuilder.Append(">").Append(Environment.NewLine);
+                queryBuilder.Append(bstrQuery);
+                queryBuilder.Append(Environment.NewLine);
+                queryBuilder.Append("</SQLQUERY>");
+                String recordBody = queryBuilder.ToString();
+
                 lock (m_lockObject)
                 {
                     // The true argument opens the file for appending and creates it if absent, so
                     // records accumulate across calls.
                     using (StreamWriter writer = new StreamWriter(bstrFileName, true))
                     {
-                        StringBuilder queryBuilder = new StringBuilder();
-                        queryBuilder.Append(Environment.NewLine);
-                        // Local time, month first, with a 24-hour clock.
-                        queryBuilder.Append("<SQLQUERY datetime=\"" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "\"");
-                        if (bstrConnection.Length > 0)
-                        {
-                            // The connection text is masked first, so Password or Pwd values are
-                            // not written out.
-                            queryBuilder.Append(" connection=\"" + MaskConnectionSecrets(bstrConnection) + "\"");
-                        }
-                        if (bstrCaller.Length > 0)
-                        {
-                            queryBuilder.Append(" caller=\"" + bstrCaller + "\"");
-                        }
-                        if (bstrErrorDesc.Length > 0)
-                        {
-                            queryBuilder.Append(" error=\"" + bstrErrorDesc + "\"");
-                        }
-                        queryBuilder.Append(">" + Environment.NewLine);
-                        queryBuilder.Append(bstrQuery);
-                        queryBuilder.Append(Environment.NewLine);
-                        queryBuilder.Append("</SQLQUERY>");
-                        writer.Write(queryBuilder.ToString());
+                        writer.Write(Environment.NewLine);
+                        // Local time, month first, with a 24-hour clock. It is read under the lock,
+                        // so the records in the file stay in time order.
+                        writer.Write("<SQLQUERY datetime=\"" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "\"");
+                        writer.Write(recordBody);
                         writer.Flush();
                         writer.Close();
                     }
@@ -81,8 +86,8 @@
         {
             // The name and rendered arguments are joined into one query string. For example,
             // "GetUser" with (7, "x") becomes "GetUser  7, 'x'" with two spaces, because GetParams
-            // itself starts with a space.
-            DumpQuery(bstrFileName, spName + " " + GetParams(sData), bstrConnection, bstrCaller, bstrErrorDesc);
+            // puts one after the name and one before the first argument.
+            DumpQuery(bstrFileName, GetParams(spName, sData), bstrConnection, bstrCaller, bstrErrorDesc);
         }
 
         public static void DumpException(String bstrFileName, Exception e, String bstrQuery, String bstrConnection, String bstrCaller)
@@ -101,7 +106,7 @@
         
         public static void DumpException(String bstrFileName, Exception e, String spName, String bstrConnection, String bstrCaller, params object[] sData)
         {
-            DumpException(bstrFileName, e, spName + " " + GetParams(sData), bstrConnection, bstrCaller);
+            DumpException(bstrFileName, e, GetParams(spName, sData), bstrConnection, bstrCaller);
         }
 
         /// <summary>
@@ -134,9 +139,11 @@
             }
         }
 
-        private static String GetParams(params object[] sData)
-        {
-            StringBuilder queryBuilder = new StringBuilder();
+        private static String GetParams(String spName, object[] sData)
+        {
+            // The name and the arguments share one builder, so the call text is built only once.
+            StringBuilder queryBuilder = new StringBuilder(spName);
+            queryBuilder.Append(" ");
             if (sData != null)
             {
                 for (int index = 0; index < sData.Length; index++)
@@ -149,11 +156,11 @@
                     // from this path.
                     if (sData[index] != null)
                     {
-                        queryBuilder.Append(param + VariantValToString(sData[index]));
+                        queryBuilder.Append(param).Append(VariantValToString(sData[index]));
                     }
                     else
                     {
-                        queryBuilder.Append(param + "NULL");
+                        queryBuilder.Append(param).Append("NULL");
                     }
                 }
             }
